The save/load screen overwrites a slot that already holds a save as soon as the player picks it in save context. One accidental press of Enter or A on the wrong slot destroys a save with no warning and no way back. When saving into an occupied slot, the screen should first ask the player to confirm. Confirming again overwrites and returns to play as before. Backing out cancels and leaves the player on the slot list. Empty slots and loading should behave exactly as they do now.

Today the screen builds its slot labels whenever `ClearFlag` is set. It asks `Global.SaveDevice.FileExists` for each entry in `Global.slotList` and appends " (Empty)" when nothing is there. On Enter or A it calls `TriggerSave` or `TriggerLoad` with `menu.SelectedIndex`, depending on `SaveContext`. A failure buzzes and keeps the player on the screen. Success plays the select sound and changes to the play screen. In save context nothing separates an empty slot from an occupied one, so picking "Slot 2" when it holds a save replaces that save on the spot.

The occupancy information is already computed in the `ClearFlag` block, but only to build strings, and then it is thrown away. The simplest fix keeps that result. I plan to store one bool per slot in a small array, `occupiedSlots`, filled in the same loop that builds the labels. That way the labels and the overwrite check always agree, and I avoid asking the save device again on every key press. A helper, `SlotHasSave`, reads the array and returns false when the array was never built or the index is out of range. The menu and the array both come from `Global.slotList.Length`, so in practice the range check only matters before the first refresh.

For the confirmation itself I considered a separate screen or a generic yes/no menu. The rest of this screen is a single menu plus a header line, so a lighter fit is a second state on the same screen. An `int pendingOverwrite` holds -1 when nothing is pending, and otherwise the slot awaiting confirmation. While it is set, `Update` skips `menu.Update()`, so the selection cannot drift under the prompt. It then reacts only to the same two inputs the screen already uses. Enter or A performs the save for the stored slot. Escape or B clears the pending state, plays the back sound and stays on the slot list. In the normal state Escape or B still leaves for the play screen, so backing out of the prompt is a one-step undo rather than an exit.

Entering the pending state happens in the existing Enter/A branch, before the save-or-load call. If `SaveContext` is true and the selected slot has a save, the branch records the index, plays the select sound and returns. Because `KeyReleased` and `ButtonReleased` fire on release, the same release cannot also confirm on the next frame. The player has to press again. Load context never enters this path, and neither does an empty slot, so those keep their current single-press behaviour.

A confirmed save that fails should behave like a failed save today. It buzzes and stays on the screen. I clear `pendingOverwrite` before calling `TriggerSave`, so after a failure the player lands back on the slot list instead of being stuck in the prompt. The early `return` on failure skips `base.Update`, as the existing failure path already does. I keep that for consistency.

The pending state must not survive a reopening of the screen. The screen is probably reused, since the game holds a single `saveLoadScreen` instance created once with the screen manager. The `ClearFlag` block runs when the screen is opened, so it also resets `pendingOverwrite` to -1. If the player left mid-prompt in some way, the next visit starts clean.

`Draw` has to tell the player what is going on. In the pending state the header reads "Slot N holds a save. Overwrite it?", with N one-based to match the menu labels. A second line one `LineSpacing` below says to confirm to overwrite or go back to cancel. It sits between the header at `Height / 3 - 2 * LineSpacing` and the menu at `Height / 3`, so nothing overlaps. Outside the pending state the header text and position stay as they are.

Take slot index 1 in save context, where the slot already holds a save. Today one Enter release calls `TriggerSave(1)` and switches to the play screen. With the change, the first release sets `pendingOverwrite` to 1, the header changes to "Slot 2 holds a save. Overwrite it?" and the screen stays. A second release calls `TriggerSave(1)` and switches screens. Escape instead resets to -1 and shows "Save to which slot?" again. For slot index 0 while it is empty, in save context or load context, a single release behaves exactly as today.

A test should pin down a few things. A save into an occupied slot needs two confirmations. A cancel from the prompt neither saves nor leaves the screen. Empty slots and load context save or load on the first press. Reopening the screen with `ClearFlag` set drops any pending prompt. The class summary also has to change, because it says a picked slot is simply written in save context, which stops being true for occupied slots.

@@ -7,8 +7,9 @@
 namespace test.GameScreens
 {
     /// <summary>
-    /// Lists the save slots. In save context a picked slot is written; in load context a picked
-    /// slot that holds a save is loaded. When that succeeds the game goes back to the play screen.
+    /// Lists the save slots. In save context a picked empty slot is written, and a picked slot that
+    /// already holds a save is written only after the player confirms the overwrite; in load context
+    /// a picked slot that holds a save is loaded. When that succeeds the game goes back to the play screen.
     /// </summary>
     public class SaveLoadScreen : GameScreen
     {
@@ -16,6 +17,10 @@
         MenuComponent menu;
         SpriteFont spriteFont;
         ScreenManager manager;
+        // Which slots held a save when the list was last refreshed.
+        bool[] occupiedSlots;
+        // Slot waiting for the player to confirm an overwrite, or -1 when none is.
+        int pendingOverwrite = -1;
         #endregion
 
         #region Properties
@@ -35,6 +40,11 @@
             manager = screenManager;
         }
 
+        bool SlotHasSave(int index)
+        {
+            return occupiedSlots != null && index >= 0 && index < occupiedSlots.Length && occupiedSlots[index];
+        }
+
         protected override void LoadContent()
         {
             spriteFont = Content.Load<SpriteFont>("Fonts\\switchPartyFont");
@@ -49,15 +59,50 @@
             if (ClearFlag)
             {
                 List<string> slots = new List<string>();
+                occupiedSlots = new bool[Global.slotList.Length];
                 for (int i = 0; i < Global.slotList.Length; i++)
-                    slots.Add("Slot " + (i + 1) + (Global.SaveDevice.FileExists(Global.containerName, Global.slotList[i]) ? "" : " (Empty)"));
+                {
+                    occupiedSlots[i] = Global.SaveDevice.FileExists(Global.containerName, Global.slotList[i]);
+                    slots.Add("Slot " + (i + 1) + (occupiedSlots[i] ? "" : " (Empty)"));
+                }
                 menu.SetMenuItems(slots);
+                pendingOverwrite = -1;
                 ClearFlag = false;
             }
+            PlayerIndex player = LogicalGamer.GetPlayerIndex(LogicalGamerIndex.One);
+            if (pendingOverwrite >= 0)
+            {
+                // Waiting for the player to confirm replacing an existing save; the selection stays put.
+                if (InputManager.KeyReleased(Keys.Enter) || InputManager.ButtonReleased(player, Buttons.A))
+                {
+                    int slot = pendingOverwrite;
+                    pendingOverwrite = -1;
+                    if (!GameRef.gamePlayScreen.TriggerSave(slot))
+                    {
+                        Game1.audioManager.PlayBuzzSound();
+                        return;
+                    }
+                    Game1.audioManager.PlaySelectSound();
+                    manager.ChangeScreens(GameRef.gamePlayScreen);
+                }
+                else if (InputManager.KeyReleased(Keys.Escape) || InputManager.ButtonReleased(player, Buttons.B))
+                {
+                    pendingOverwrite = -1;
+                    Game1.audioManager.PlayBackSound();
+                }
+                base.Update(gameTime);
+                return;
+            }
             menu.Update();
-            PlayerIndex player = LogicalGamer.GetPlayerIndex(LogicalGamerIndex.One);
             if (InputManager.KeyReleased(Keys.Enter) || InputManager.ButtonReleased(player, Buttons.A))
             {
+                // Saving over a slot that already holds a save asks for confirmation first.
+                if (SaveContext && SlotHasSave(menu.SelectedIndex))
+                {
+                    pendingOverwrite = menu.SelectedIndex;
+                    Game1.audioManager.PlaySelectSound();
+                    return;
+                }
                 // A save or load that fails, or a load of an empty slot, buzzes and stays here.
                 if (SaveContext ? !GameRef.gamePlayScreen.TriggerSave(menu.SelectedIndex) : !GameRef.gamePlayScreen.TriggerLoad(menu.SelectedIndex))
                 {
@@ -77,7 +122,10 @@
 
         public override void Draw(GameTime gameTime)
         {
-            Game1.spriteBatch.DrawString(spriteFont, SaveContext ? "Save to which slot?" : "Load which slot?", new Vector2(Game1.Width / 3, Game1.Height / 3 - 2 * spriteFont.LineSpacing), Color.White);
+            string prompt = pendingOverwrite >= 0 ? "Slot " + (pendingOverwrite + 1) + " holds a save. Overwrite it?" : SaveContext ? "Save to which slot?" : "Load which slot?";
+            Game1.spriteBatch.DrawString(spriteFont, prompt, new Vector2(Game1.Width / 3, Game1.Height / 3 - 2 * spriteFont.LineSpacing), Color.White);
+            if (pendingOverwrite >= 0)
+                Game1.spriteBatch.DrawString(spriteFont, "Confirm to overwrite, go back to cancel.", new Vector2(Game1.Width / 3, Game1.Height / 3 - spriteFont.LineSpacing), Color.White);
             menu.Draw(Game1.spriteBatch, spriteFont.LineSpacing, true);
             base.Draw(gameTime);
         }
